An array debug value knows its index ranges and keeps a fixed flag per element, but callers only get anonymous byte slices. They must work out for themselves which declared index a slice belongs to, and nothing lets them derive a value with one element changed or fixed. We want elements readable with their declared index and own fixed flag, and a single element replaceable by declared index without altering the original. Uncovered indexes and wrongly sized element bytes should be rejected. Values that differ only in which elements are fixed must no longer compare equal.

The value stores its elements back to back in one flat buffer, together with the ranges those elements come from and a fixed flag for each. What it gives out is thinner than what it stores. GetValue returns Value.Chunk with the element size, so a caller receives slices in buffer order with no index and no flag attached. Anyone who wants to show an element under its declared index has to walk ArrayRanges and count along, and then pick the matching entry from FixedValues by the same position.

That counting rule already exists in one place. AsEmpty sums EndIndex - StartIndex + 1 over the ranges, which means both bounds are inclusive and the ranges follow one another in the buffer. This is knowledge about the layout, and it belongs here and not in each consumer. A consumer that assumes a single range starting at zero is right for 0..9 and wrong as soon as a range starts elsewhere or a second one follows.

Take two ranges, 0..1 and 10..11, of Word, with the bytes 01 00 02 00 03 00 04 00. The sum gives four elements and the element size is two, so GetValue yields 01 00, then 02 00, then 03 00, then 04 00. Nothing in that sequence says that the third slice is element 10. With the new GetElements the same value yields the indexes 0, 1, 10 and 11 beside those slices, each with its own flag.

I want one mapping from buffer position to declared index, used for reading and for replacing. GetElementIndexes expands each range in order with Enumerable.Range, and GetElementsCount holds the inclusive count that AsEmpty also uses. GetElements zips the indexes with the slices from GetValue and with FixedValues. WithElement looks for the requested index in the same sequence, and the place where it is found is the position in the buffer. The two directions cannot drift apart, because there is no second piece of offset arithmetic.

The alternative is to loop over the ranges in WithElement, adding up offsets until one contains the index. That avoids building a list, but it states the layout a second time in another form. The lookup is linear in the number of elements, and WithElement copies the whole buffer anyway, so the list does not change the order of the cost. I also leave GetValue as it is: it is an override, so its shape is set by the base class, and existing callers probably rely on receiving plain slices.

Replacing returns a new ArrayDebugValue and does not write into the current one. Equality is computed from the contents, so changing a value in place would be dangerous for any holder that compares it or keeps it as a key. WithElement therefore copies both the bytes and the flags before touching them, and passes the ranges, the element type and StackCellIndex along. The combined flag needs no handling of its own, since the base value counts as fixed only when every element flag is set and the new instance is built from the full set of flags.

In the example, WithElement for index 10 with the bytes 09 00 and a true flag finds position 2, which is byte offset 4. The result holds 01 00 02 00 09 00 04 00 and the flags false, false, true, false, and it is still not fixed as a whole. The value it was called on keeps 03 00 and its own flags.

This exposes a gap in equality. At present it yields StackCellIndex and the combined Fixed, and the comment there says outright that the per-element flags stay out. If index 10 is given the bytes it already has and only its flag turns true, the combined flag is false before and after, so the two values compare equal although one has a fixed element. Code that refreshes only on inequality would miss the change. I add each entry of FixedValues after Fixed, so these two values differ. This is a visible change for anyone comparing partly fixed arrays, and it is the intended one; the comment and the file header have to say so too.

Two kinds of bad input need a clear answer. An index that no range covers, such as 5 in the example, gives -1 from the search and would otherwise turn into a negative offset, so it raises ArgumentOutOfRangeException. Element bytes of the wrong length raise ArgumentException: a longer array would spill into the next element, and a shorter one would leave part of the old element behind. If ranges overlap, the first match wins, while GetElements lists the repeated index once for each place it occupies.

There is one assumption I want to keep in view. Summing the ranges treats them as consecutive stretches, not as dimensions of a matrix, where the count would be a product. I follow the sum because that is how AsEmpty sizes the buffer today; whether several ranges are ever meant as dimensions still has to be checked with the code that creates them. AsEmpty itself keeps the same arithmetic and so the same sizes.

Tests should use two ranges with a gap, since a single range from zero would pass even with a wrong mapping. They should pin the indexes, slices and flags that GetElements yields, and a replacement in the second range that leaves its neighbours and the source value alone. Fixing the last unfixed element should make the whole value fixed. Two values that differ in one flag while both are only partly fixed should be unequal, and an uncovered index and a three-byte Word should each throw the expected exception.

@@ -2,8 +2,9 @@
  * Debug value of an array variable. It holds a flat byte buffer with the elements back to back,
  * the index ranges it covers, the element type and a fixed flag for each element. The base value
  * counts as fixed only when every element flag is set. GetValue splits the buffer into one slice
- * per element, and equality compares the ranges, element type, every byte, stack cell index and
- * the combined fixed flag.
+ * per element, GetElements adds the declared index and fixed flag to each slice, and WithElement
+ * builds a value with one element replaced. Equality compares the ranges, element type, every
+ * byte, stack cell index, the combined fixed flag and the flag of each element.
  */
 using Jalmenex.ProgrammableRelay;
 using System;
@@ -49,8 +50,7 @@
             IReadOnlyList<ArrayRange> ranges,
             VariableType elementType)
         {
-            var elementsCount = ranges.Sum(
-                arrayRange => arrayRange.EndIndex - arrayRange.StartIndex + 1);
+            var elementsCount = ranges.Sum(arrayRange => GetElementsCount(arrayRange));
 
             return new ArrayDebugValue(
                 ranges,
@@ -60,11 +60,53 @@
                 fixedValues: new bool[elementsCount]);
         }
 
+        /// <summary>
+        /// Builds a value that differs from this one only in the element at the declared index; this
+        /// value stays as it is. The combined fixed flag follows from the new set of flags.
+        /// </summary>
+        public ArrayDebugValue WithElement(int index, byte[] elementValue, bool isFixed)
+        {
+            var position = GetElementIndexes().ToList().IndexOf(index);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var bytesPerElement = GetBytesPerElement(_elementType);
+            if (elementValue.Length != bytesPerElement)
+            {
+                throw new ArgumentException(
+                    $"Element value must have {bytesPerElement} byte(s).",
+                    nameof(elementValue));
+            }
+
+            var value = Value.ToArray();
+            elementValue.CopyTo(value, position * bytesPerElement);
+            var fixedValues = FixedValues.ToArray();
+            fixedValues[position] = isFixed;
+
+            return new ArrayDebugValue(
+                ArrayRanges,
+                _elementType,
+                value,
+                StackCellIndex,
+                fixedValues);
+        }
+
         public override IEnumerable<byte[]> GetValue()
         {
             // Chunk yields slices of the element size; a buffer whose length is not a multiple of
             // that size gives a shorter last slice.
             return Value.Chunk(GetBytesPerElement(_elementType));
+        }
+
+        /// <summary>
+        /// Pairs each slice of GetValue with its declared index and its own fixed flag, range by
+        /// range in buffer order.
+        /// </summary>
+        public IEnumerable<(int Index, byte[] Value, bool Fixed)> GetElements()
+        {
+            return GetElementIndexes().Zip(GetValue(), FixedValues);
         }
 
         private static int GetBytesPerElement(VariableType elementType)
@@ -84,7 +126,8 @@
 
         protected override IEnumerable<object> GetEqualityAttributes()
         {
-            // Only the combined Fixed flag enters equality; the per-element FixedValues do not.
+            // The per-element FixedValues enter equality next to the combined Fixed flag, so two
+            // partly fixed values are equal only when the same elements are fixed.
             foreach (var arrayRange in ArrayRanges)
             {
                 yield return arrayRange;
@@ -99,6 +142,27 @@
 
             yield return StackCellIndex;
             yield return Fixed;
+
+            foreach (var fixedValue in FixedValues)
+            {
+                yield return fixedValue;
+            }
+        }
+
+        private static int GetElementsCount(ArrayRange arrayRange)
+        {
+            // Both bounds are inclusive.
+            return arrayRange.EndIndex - arrayRange.StartIndex + 1;
+        }
+
+        private IEnumerable<int> GetElementIndexes()
+        {
+            // The ranges follow one another in the buffer, so the n-th index here belongs to the
+            // n-th element.
+            return ArrayRanges.SelectMany(
+                arrayRange => Enumerable.Range(
+                    arrayRange.StartIndex,
+                    GetElementsCount(arrayRange)));
         }
     }
 }
